On the sponsor overview tab, a person section always lists everybody in it. A sponsor with dozens of people becomes a very long scroll, and whatever follows the section is hard to reach. Long person sections should start short: the first five people, then a centred "Show all N" row with the full count. Tapping it replaces that row with the remaining people, in the same order. A section of six or fewer still appears in full, since hiding one person saves nothing. An opened section stays open until the list is next built for a sponsor.

PersonsSection returns early for an empty list. Otherwise it creates a header node, adds one person node for every entry in persons, and then adds a 20f space node. Nothing bounds that middle step, so the height of the section grows directly with the data. With three people this is fine. With thirty, the user has to scroll past thirty rows to get to anything that follows.

The cause sits in that one Select over the whole list, but the fix cannot stay there. The adapter keeps its tree in a readonly field filled by the constructor, and the field's comment says it is built once per sponsor. A section that starts short and opens on a tap needs the list to have two shapes during the life of one adapter, so the tree has to be something the adapter can build again.

One option is to do this with the tree itself, since section nodes already carry an Expanded flag. I could put the surplus people under a nested node that starts with Expanded off, and switch it on when tapped. I decide against that for two reasons. The tapped row would remain in the middle of the list, between the fifth and the sixth person, because it would be their parent. It would also lean on how the tree counts and finds nodes under an unexpanded parent, which probably works but is not something these builders rely on today, as PersonsSection sets Expanded to true.

Rebuilding is plainer. The constructor stores the sponsor, and the assembly code that used to be its body becomes BuildTree, which ends in the same assignment to tree. The only extra state is openedSections, a set of the section names the user has opened. PersonsSection stops being static because it now consults that set. Everything that resolves a position through tree keeps doing so and simply meets the new shape after a rebuild.

I set the short form at five people, in CollapsedPersonsCount. The comparison deserves some care. If a section of six were cut to five plus a "Show all 6" row, it would take one row away and put another in its place, and the user would have to tap to see a single name. So IsCollapsed asks for more than CollapsedPersonsCount + 1 entries, which makes seven the smallest section that is ever shortened.

Take a section of twelve. Under the present lines the header gets twelve person nodes and the space node, thirteen children in all. Under the new lines it gets five person nodes, the "Show all 12" node and the space node, so seven children. Once the name is in openedSections the else branch runs, which is the old Select unchanged, and the header has thirteen children again.

Now take the small cases. Three people give four children before and after, because three is not above six. Six people give seven children before and after for the same reason. An empty list still reaches yield break before anything is added, so it produces neither a header nor a row offering to show nothing.

The new row gets its own view type, Type_ShowAll, with the value 7. It has to appear in both switches: without the create arm it would fall through to EmptyViewHolder, and without the bind case its label would stay blank. Its payload is a small class, ShowAllPersons, holding the section name and the total count. The name tells the tap handler which section to open, and the count goes into the label. I show the total and not the number hidden, because "Show all 12" promises exactly what the tap delivers.

I build the view in code because it is one centred bold label, 48 units tall through GetPx, and a new layout resource for that would be out of proportion. The -1 width is MATCH_PARENT, so the whole width of the row can be tapped. The click is attached once, when the holder is created, and reads AdapterPosition at the moment of the tap. A recycled holder therefore acts for whichever section it currently sits in.

Tapping twice quickly is the case most likely to go wrong. After the first tap the row is reported as removed, yet its view can remain on screen for the length of the removal animation. A second tap in that window should find AdapterPosition equal to RecyclerView.NoPosition, and OpenSection returns at once in that case. Without the check it would ask the tree for position -1.

For the notifications I prefer precise calls to NotifyDataSetChanged, because they let the list animate and keep the rows above in place. Suppose the header of the twelve-person section is at position 0. People occupy 1 to 5, the "Show all" row is at 6 and the space is at 7, eight rows altogether. Opening removes position 6 and inserts 12 - 5 = 7 rows there. The people then fill 1 to 12, the space moves to 13, and the total is fourteen rows, which is what the rebuilt tree contains for that section.

The opened state lives in the adapter on purpose. The file's opening comment says that a sponsor change builds a fresh adapter, so a different sponsor starts with short sections instead of inheriting what was opened for the previous one. The cost is that a refresh of the same sponsor, or a recreated view, also goes back to the short form. I accept that, since one tap restores the section. I do not add a way to close a section again, because nothing in the need calls for it.

Several comments would become untrue or incomplete, so they change with the code: the opening summary that says the tree is assembled once in the constructor, the note on the tree field, the list of payload types above OnBindViewHolder, and the description of PersonsSection with its example of three surgeons. Outside the class nothing moves. SponsorViewFragment creates the tab with a parameterless constructor, and that still works as it does now.

A test should pin the boundary first: six people yield six person rows and no "Show all" row, while seven yield five person rows and a row reading "Show all 7". It should then open a section of twelve and check that all twelve appear in their original order, with the space row last, and that the reported removal and insertion add up to the new item count. One more case is worth having, with two long sections where opening one leaves the other short, because that is what keying the set by section name has to guarantee.

@@ -3,7 +3,8 @@
  * fragment borrows its view model from the parent SponsorViewFragment, creates a bare RecyclerView
  * in OnCreateView, and after view state is restored binds ViewModel.Sponsor so that each change
  * builds a fresh Adapter, or sets none when the sponsor is null. The adapter assembles the tree
- * once in its constructor from sections that yield nothing when their data is empty. It then maps
+ * in its constructor, and again when a long person section is opened in full, from sections that
+ * yield nothing when their data is empty. It then maps
  * every list position to a node through the tree. Each node's NodeType picks both the view holder
  * to create and the data type read when binding. Taps on person rows are routed back to
  * ViewModel.ShowPerson.
@@ -97,14 +98,34 @@
             private const int Type_Map = 4;
             private const int Type_Text = 5;
             private const int Type_Space = 6;
-
-            /// <summary>
-            /// Built once per sponsor; item count, view types, binding and clicks all resolve
-            /// positions through it.
-            /// </summary>
-            private readonly Tree tree;
+            private const int Type_ShowAll = 7;
+
+            /// <summary>
+            /// How many people a long person section shows before it is opened.
+            /// </summary>
+            private const int CollapsedPersonsCount = 5;
+
+            private readonly Sponsor sponsor;
+
+            /// <summary>
+            /// Names of the person sections the user has opened in full. The set lives as long as
+            /// the adapter, so a new adapter starts with every long section short again.
+            /// </summary>
+            private readonly HashSet<string> openedSections = new HashSet<string>();
+
+            /// <summary>
+            /// Built for the sponsor and rebuilt whenever a section is opened; item count, view
+            /// types, binding and clicks all resolve positions through it.
+            /// </summary>
+            private Tree tree;
 
             public Adapter(Sponsor sponsor)
+            {
+                this.sponsor = sponsor;
+                BuildTree();
+            }
+
+            private void BuildTree()
             {
                 // Turns each SponsoredEventsCount into one top-level row. A null statistic gives
                 // an empty sequence, so the root gets no event rows rather than failing.
@@ -153,6 +174,7 @@
                     Type_Person => CreatePersonViewHolder(parent),
                     Type_Map => LocationViewHolder.Create(parent),
                     Type_Space => SpaceViewHolder.Create(parent),
+                    Type_ShowAll => CreateShowAllViewHolder(parent),
                     _ => EmptyViewHolder.Create(parent)
                 };
             }
@@ -161,7 +183,7 @@
             /// holder.ItemViewType is the value GetItemViewType returned, and the GetData type must
             /// match what the builders stored. Headers store Header, text and map nodes store
             /// string and Location, person nodes store UserInfo, space nodes store float (20f) and
-            /// event rows store SponsoredEventsCount.
+            /// event rows store SponsoredEventsCount. "Show all" nodes store ShowAllPersons.
             /// </summary>
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
@@ -200,7 +222,42 @@
                         var height = node.GetData<float>();
                         ((SpaceViewHolder) holder).SetHeight(height);
                         break;
-                }
+
+                    case Type_ShowAll:
+                        var showAll = node.GetData<ShowAllPersons>();
+                        ((ShowAllViewHolder) holder).SetCount(showAll.PersonsCount);
+                        break;
+                }
+            }
+
+            private ShowAllViewHolder CreateShowAllViewHolder(ViewGroup parent)
+            {
+                var holder = ShowAllViewHolder.Create(parent);
+
+                holder.ItemView.Click += (_, __) => OpenSection(holder.AdapterPosition);
+
+                return holder;
+            }
+
+            /// <summary>
+            /// Opens the person section whose "Show all" row is at the given position.
+            /// </summary>
+            private void OpenSection(int position)
+            {
+                // A row that is already animating away can still be tapped but has no position.
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                var showAll = tree.GetNode(position).GetData<ShowAllPersons>();
+
+                openedSections.Add(showAll.SectionName);
+                BuildTree();
+
+                // The people hidden so far take the place of the "Show all" row.
+                NotifyItemRemoved(position);
+                NotifyItemRangeInserted(position, showAll.PersonsCount - CollapsedPersonsCount);
             }
 
             /// <summary>
@@ -239,11 +296,13 @@
             }
 
             /// <summary>
-            /// An empty list adds no header at all. Otherwise the header's children are one person
-            /// node per entry followed by a 20f space node. For example, three surgeons give a
-            /// header with four children.
-            /// </summary>
-            private static IEnumerable<Node> PersonsSection(string name, IList<UserInfo> persons)
+            /// An empty list adds no header at all. Otherwise the header's children are the person
+            /// nodes followed by a 20f space node. A long list that is not opened yet gives only
+            /// its first people, with a "Show all" node before the space. For example, three
+            /// surgeons give a header with four children, and twelve give one with seven until
+            /// the section is opened.
+            /// </summary>
+            private IEnumerable<Node> PersonsSection(string name, IList<UserInfo> persons)
             {
                 if (persons.Count == 0)
                 {
@@ -253,9 +312,37 @@
                 var section = new Node { NodeType = Type_SectionHeader };
                 section.Data = new Header { Title = name };
                 section.Expanded = true;
-                section.Children.Add(persons.Select(person => PersonNode(person)));
+
+                if (IsCollapsed(name, persons.Count))
+                {
+                    section.Children.Add(persons.Take(CollapsedPersonsCount).Select(person => PersonNode(person)));
+                    section.Children.Add(ShowAllNode(name, persons.Count));
+                }
+                else
+                {
+                    section.Children.Add(persons.Select(person => PersonNode(person)));
+                }
+
                 section.Children.Add(SpaceNode(20f));
                 yield return section;
+            }
+
+            /// <summary>
+            /// Hiding a single person would only swap one row for another, so a section is
+            /// shortened only when at least two people would be hidden.
+            /// </summary>
+            private bool IsCollapsed(string name, int personsCount)
+            {
+                return personsCount > CollapsedPersonsCount + 1 && !openedSections.Contains(name);
+            }
+
+            private static Node ShowAllNode(string name, int personsCount)
+            {
+                return new Node
+                {
+                    NodeType = Type_ShowAll,
+                    Data = new ShowAllPersons { SectionName = name, PersonsCount = personsCount }
+                };
             }
 
             private static Node PersonNode(UserInfo person)
@@ -424,6 +511,47 @@
                 
                 public bool SeparatorHidden { get; set; }
             }
+
+            /// <summary>
+            /// A centred label built in code. Its width is -1, which is Android's MATCH_PARENT, so
+            /// the whole row can be tapped.
+            /// </summary>
+            private class ShowAllViewHolder : RecyclerView.ViewHolder
+            {
+                private readonly AWidget.TextView label;
+
+                private ShowAllViewHolder(AWidget.TextView label) : base(label)
+                {
+                    this.label = label;
+                }
+
+                public void SetCount(int personsCount)
+                {
+                    label.Text = $"Show all {personsCount}";
+                }
+
+                public static ShowAllViewHolder Create(ViewGroup parent)
+                {
+                    var label = new AWidget.TextView(parent.Context)
+                    {
+                        LayoutParameters = new ViewGroup.LayoutParams(-1, parent.Context.GetPx(48)),
+                        Gravity = GravityFlags.Center
+                    };
+                    label.SetTypeface(label.Typeface, Android.Graphics.TypefaceStyle.Bold);
+
+                    return new ShowAllViewHolder(label);
+                }
+            }
+
+            /// <summary>
+            /// Payload of "Show all" nodes. PersonsCount is the full size of the section.
+            /// </summary>
+            private class ShowAllPersons
+            {
+                public string SectionName { get; set; }
+
+                public int PersonsCount { get; set; }
+            }
         }
     }
 }
